A window that hosts a module task can start it, but after that it loses control. It cannot ask whether the task is still waiting for the user, and it has no way to end the task itself, for example when the window closes or the module goes away. Only the task can announce that it is over.

Hosts should be able to see which stage a task is in and cancel a running one. A cancelled task must report that it was not successful and announce its end exactly once. Existing tasks must keep working without changes.

The base class gives a host very little once a task is under way. Activate hands back whatever OnActivate returns and keeps nothing. The only thing that raises Finished is SignalFinished, which is protected, so the decision that a task is over belongs entirely to the subclass. Successful exposes a flag that starts false, so a false value can mean that the task never started, that it is still waiting, or that the user backed out. A host cannot tell these apart.

The missing piece is a record of the run, kept where both ends of it pass through. Activate and SignalFinished are those two points, and both are non-virtual members of the base, so tracking the stage there covers every subclass without asking any of them to cooperate. I want four stages: not started, running, finished by the task, and cancelled by the host. The last two stay separate because a task that the user cancels from its own buttons still ends through SignalFinished, with Successful giving the outcome, while a host cancellation needs rules of its own.

The obvious smaller step is to make SignalFinished public and let hosts call it. I reject that because it would tell listeners that the task ended without telling the task, so whatever the subclass set up would carry on. It would also leave Successful at whatever value the subclass last gave it. A separate Cancel method with an overridable OnCancel hook lets a subclass tear down its own work. The hook does nothing by default, so tasks that know nothing about it still compile and can still be cancelled as far as the host is concerned.

Order matters inside Activate. RefreshViconTask overrides OnActivate and also calls SignalFinished, and it is probable that a task of that sort can signal before OnActivate has returned. If I marked the task as running after the call, such a task would be recorded as running for ever. So the stage becomes Running before OnActivate is entered, and afterwards I only touch it if it is still Running and activation did not succeed. In that case it goes back to NotStarted. A finally block does this, so an exception from OnActivate also leaves the task marked as not started and still reaches the caller as it does now.

Cancel acts only on a running task and returns false otherwise. It sets the stage to Cancelled first, then calls OnCancel, then raises Finished. Setting the stage first is what guarantees a single notification: a subclass may well reuse its existing close-down code in OnCancel, and that code may end in SignalFinished. SignalFinished returns at once when the stage is Cancelled, so the nested call is dropped and Cancel raises the event itself. The same check swallows a signal that arrives after the cancellation, for instance from a button click that was already queued.

Successful needs the same protection. Cleanup code or a late completion could set the successful field to true after the host has cancelled, so clearing the field once would not be enough. The getter therefore combines the field with the stage and answers false for as long as the task is Cancelled. In every other stage it returns the field exactly as today.

Take a task whose OnActivate returns true and then waits for the user. At present Activate gives true, Successful is false, and the host has nothing further to call. With the new members, Activate still gives true and State reads Running. Cancel returns true, Finished fires once, State reads Cancelled and Successful is false. A second Cancel returns false and raises nothing. Now take a task that sets successful to true and signals inside OnActivate before returning true. Finished fires once and Successful is true, as now, while State reads Finished and a later Cancel returns false.

I deliberately do not make SignalFinished stricter for tasks that nobody cancels. A task that signals twice, or signals without having been activated, raises Finished each time today, and that has to stay so. Likewise a false result from OnActivate probably means that the task declined to start, but if some subclass returns false and signals later, the event still goes out and the stage moves to Finished.

Two limits are worth accepting. There is no locking, so Cancel belongs on the thread that activates the task, which for a panel-based interface is presumably the UI thread; its description says so. Activating a cancelled task again starts a new run, and a signal left over from the old run would then count for the new one. A subclass with background work should stop it in OnCancel. If OnCancel throws, the exception reaches the host and Finished is not raised.

Tests should use a small subclass and pin down the stage after activation that returns true, returns false, throws, and signals from within OnActivate. For cancellation they should count Finished events when OnCancel itself signals and when a signal comes later, and check that Successful stays false even if the subclass sets its flag afterwards. One more test should confirm that two signals without a cancellation still raise two events. The class comment and the event's description also need to mention that the host can now end a task.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for a user task that a module exposes. A subclass supplies its main panel and
  * button panel and runs custom setup through OnActivate. It records the outcome in successful and
- * raises Finished through SignalFinished when the user accepts or cancels.
+ * raises Finished through SignalFinished when the user accepts or cancels. The host can follow the
+ * run through State and end it early through Cancel, which raises Finished as well.
  */
 using System.ComponentModel;
 
@@ -12,12 +13,27 @@
     public delegate void ModuleTaskHandler(ModuleTask task);
 
     /// <summary>
+    /// The stages that a task passes through.
+    /// </summary>
+    public enum ModuleTaskState
+    {
+        /// <summary>Not activated yet, or the activation did not succeed.</summary>
+        NotStarted,
+        /// <summary>Activated and not ended yet.</summary>
+        Running,
+        /// <summary>Ended by the task itself; Successful tells the outcome.</summary>
+        Finished,
+        /// <summary>Ended by the host through Cancel.</summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Base class for user task interfaces.
     /// </summary>
     [Description("Base class for user task interfaces.")]
     public abstract class ModuleTask
     {
-        [Description("Occurs when the user accepts or cancels the task.")]
+        [Description("Occurs when the user accepts or cancels the task, or the host cancels it.")]
         public event ModuleTaskHandler Finished;
 
         /// <summary>
@@ -29,6 +45,7 @@
         /// Stays false unless a subclass sets it.
         /// </summary>
         protected bool successful = false;
+        private ModuleTaskState state = ModuleTaskState.NotStarted;
 
         public ModuleTask(string name, ProximityInputModule source)
         {
@@ -48,17 +65,47 @@
             get { return source; }
         }
 
+        [Description("Gets the stage that the task is in.")]
+        public ModuleTaskState State
+        {
+            get { return state; }
+        }
+
         [Description("Gets whether the task was completed successfully and not cancelled.")]
         public bool Successful
         {
-            get { return successful; }
+            // A subclass may still set the field after the host has cancelled the task.
+            get { return successful && state != ModuleTaskState.Cancelled; }
         }
 
         [Description("Calls on the task to execute its activation procedure.")]
         public bool Activate()
         {
-            // The result comes from OnActivate, which returns true unless it is overridden.
-            return OnActivate();
+            // Set before the call, because OnActivate may already finish the task.
+            state = ModuleTaskState.Running;
+            bool activated = false;
+            try
+            {
+                // The result comes from OnActivate, which returns true unless it is overridden.
+                activated = OnActivate();
+                return activated;
+            }
+            finally
+            {
+                if (!activated && state == ModuleTaskState.Running) { state = ModuleTaskState.NotStarted; }
+            }
+        }
+
+        [Description("Cancels the task if it is running. Call it on the thread that activated the task.")]
+        public bool Cancel()
+        {
+            if (state != ModuleTaskState.Running) { return false; }
+
+            // Set first, so that a SignalFinished call from OnCancel does not raise the event twice.
+            state = ModuleTaskState.Cancelled;
+            OnCancel();
+            RaiseFinished();
+            return true;
         }
 
         [Description("Gets the task interface's main panel.")]
@@ -80,8 +127,22 @@
             return true;
         }
 
+        [Description("Callback for custom clean-up when the host cancels the task.")]
+        protected virtual void OnCancel()
+        {
+        }
+
         [Description("Function to manually signal the Finished event.")]
         protected void SignalFinished()
+        {
+            // Cancel raises the event itself.
+            if (state == ModuleTaskState.Cancelled) { return; }
+
+            state = ModuleTaskState.Finished;
+            RaiseFinished();
+        }
+
+        private void RaiseFinished()
         {
             // The null check skips raising the event when no handler is subscribed.
             if (Finished != null) { Finished(this); }
